Replay, the step that brings the flat list in line with the sections after a batch, is hard to follow. It decides whether the results lead to the final list and changes the list in one long body, steered by a flag that is set and tested in several places. The bounds rule for Remove, Refresh and Replace is written out three times, and Add and Remove each repeat the same skip-when-empty check and notices. Please separate the decision from the application and state each rule once. Items, notices, their order and the Reset fallback must stay exactly as they are.

Replay does two jobs in one body. First it plays the results on placeholders to learn which items an Add or a Replace brings in, and whether the results really end at the final list. Then it either sets the list to the final one with a Reset, or applies the results to Items with a notice for each. The first job only reads Items and the second is the only one that writes to it, but nothing in the shape of the method says so.

What ties the two together is the local consistent. It starts as true and turns false in the default branch of the switch. It is tested right after the switch to leave the foreach, combined with the count comparison, used as part of a for condition, cleared again when a kept item differs, and finally tested to choose the fallback. Every one of those uses means the same thing: the results do not lead to the final list, so stop. The flag exists because a break inside a switch cannot leave the surrounding loop, and because there is no method boundary to return across.

So I want the placeholder pass to be a method of its own, FindBroughtItems. It returns the lists of slots, one per result, or null when the results do not fit. Each place that clears the flag today becomes a plain return, and the mismatch in counts becomes an early return before the items are compared. Replay then starts with one call and one null check, and the Reset branch stays at the top of it as it is.

I considered a bool method with an out parameter, which is the more formal shape. Here the list of slots is the only thing the caller needs, and a batch without any results gives an empty list, which is distinct from null. One return value therefore covers both answers, provided the comment says what null means. An exception for the mismatch would be wrong, because the code treats it as an ordinary case with a defined fallback.

The bounds rule is the second repetition. Remove, Refresh and Replace all carry the guard that start is at least 0 and start plus count is at most slots.Count. I compute it once as inRange before the switch. That is safe because nothing touches slots between that point and the guards, so the value is the same one each guard would work out. Add keeps its own guard, since it only needs start to lie between 0 and slots.Count and its count has no bearing on the current length.

The third repetition is in the applying loop. Add and Remove both skip when there is nothing to do, and both end with OnCountChanged followed by a collection notice that carries a list and a start index. Only the action and the list differ. A small NotifyRange takes those and does the check and the two notices in the same order. I leave the Refresh branch alone: it changes no count and does not go through OnCountChanged, so sending it through the helper would raise property notices it does not raise today.

Moving the empty check needs a little care, because it now comes after the edit of Items and not before it. For Add, an empty newItems makes the insert loop run zero times. For Remove, a count of 0 makes removed empty, so its loop also does nothing, and NotifyRange then returns without a notice. For a non-empty Remove, removed holds exactly result.Count items, since the placeholder pass has already checked that the range fits. Testing removed.Count therefore gives the same answer as testing result.Count.

Take a list of a, b, c with a Remove at start 1 of one item, then an Add at start 2 of one item, and a final list of a, c, d. Today the placeholders go from a, b, c to a, c and then to a, c and a new slot, which takes d from index 2. The flag stays true, and the loop raises a Remove of b at 1 and an Add of d at 2. With the new lines FindBroughtItems returns two lists, an empty one and one holding the slot for d, and the same two notices follow.

Now take the same three items with a single Remove at start 2 of two items. Since 2 plus 2 is 4 and slots.Count is 3, the guard fails and the default branch runs. Today that clears the flag, leaves the switch, leaves the foreach, skips the comparison loop and reaches the fallback. With the new lines the default branch returns null and Replay goes straight to the fallback. Both ways Items is cleared, filled from final and announced with one Reset.

One detail of failure deserves a thought. The comparison loop may have given some new slots their item before it meets a kept item that differs. That happens today as well, and it is harmless in both forms, because the slots are dropped and the fallback reads only final. Items itself is untouched until the placeholder pass has succeeded or been given up, and the separate method makes that easier to see.

The comment on Replay has to be divided along the same line. The sentence about placeholders belongs to the new method, while the notices, the Refresh remark and the Reset fallback stay with Replay. Callers are not affected: the extension methods such as AddRangeAsync and ClearAsync go through BatchUpdate and ApplyAsync, and both new methods are private. I add no public name and change no signature.

Tests should pin the notices and not the structure. I would record the collection and property notices for a Remove followed by an Add in one batch, and check actions, items, indexes and order, with Count and then Item[] before each collection notice. An Add of an empty sequence should leave the list alone and raise no Add notice. The Reset path is probably hard to reach through the public builders, since it needs results that disagree with the sections, so that branch deserves the closest reading in review.

@@ -181,36 +181,34 @@
     }
 
     /// <summary>
-    /// Makes the flat list hold <paramref name="final"/> by applying the results in order, each with
-    /// its notice: Add, Remove, Replace and Move; a Refresh changes no item and notifies a Replace of
-    /// the items by themselves, so a loop over the list may refresh its items. The items
-    /// an Add or a Replace brings in are found first by playing the results on placeholders: the
-    /// places they end at in the final list hold them. When the results do not lead to the final
-    /// list, the list is set to it with one Reset notice.
-    /// </summary>
-    private void Replay(IReadOnlyList<OperationResult> results, List<T> final)
+    /// Finds the items that the Add and Replace results bring in, one list for each result, by
+    /// playing the results on placeholders: the places they end at in <paramref name="final"/>
+    /// hold them. The flat list is only read. Returns null when the results do not lead to the
+    /// final list.
+    /// </summary>
+    private List<List<Slot>> FindBroughtItems(IReadOnlyList<OperationResult> results, List<T> final)
     {
         var slots = Items.Select(item => new Slot(item, false)).ToList();
         var brought = new List<List<Slot>>(results.Count);
-        bool consistent = true;
 
         foreach (OperationResult result in results)
         {
             var newSlots = new List<Slot>();
             int start = result.StartIndex;
             int count = result.Count;
+            bool inRange = start >= 0 && start + count <= slots.Count;
             switch (result.Type)
             {
                 case OperationType.Add when start >= 0 && start <= slots.Count:
                     newSlots.AddRange(Enumerable.Range(0, count).Select(_ => new Slot(default, true)));
                     slots.InsertRange(start, newSlots);
                     break;
-                case OperationType.Remove when start >= 0 && start + count <= slots.Count:
+                case OperationType.Remove when inRange:
                     slots.RemoveRange(start, count);
                     break;
-                case OperationType.Refresh when start >= 0 && start + count <= slots.Count:
-                    break;
-                case OperationType.Replace when start >= 0 && start + count <= slots.Count:
+                case OperationType.Refresh when inRange:
+                    break;
+                case OperationType.Replace when inRange:
                     for (int i = 0; i < count; i++)
                     {
                         var slot = new Slot(default, true);
@@ -224,21 +222,19 @@
                     slots.Insert(result.TargetIndex, moved);
                     break;
                 default:
-                    consistent = false;
-                    break;
-            }
-
-            if (!consistent)
-            {
-                break;
+                    return null;
             }
 
             brought.Add(newSlots);
         }
 
-        consistent = consistent && slots.Count == final.Count;
+        if (slots.Count != final.Count)
+        {
+            return null;
+        }
+
         var comparer = EqualityComparer<T>.Default;
-        for (int i = 0; consistent && i < slots.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
             if (slots[i].IsNew)
             {
@@ -246,11 +242,23 @@
             }
             else if (!comparer.Equals(slots[i].Item, final[i]))
             {
-                consistent = false;
-            }
-        }
-
-        if (!consistent)
+                return null;
+            }
+        }
+
+        return brought;
+    }
+
+    /// <summary>
+    /// Makes the flat list hold <paramref name="final"/> by applying the results in order, each with
+    /// its notice: Add, Remove, Replace and Move; a Refresh changes no item and notifies a Replace of
+    /// the items by themselves, so a loop over the list may refresh its items. When the results do
+    /// not lead to the final list, the list is set to it with one Reset notice.
+    /// </summary>
+    private void Replay(IReadOnlyList<OperationResult> results, List<T> final)
+    {
+        List<List<Slot>> brought = FindBroughtItems(results, final);
+        if (brought == null)
         {
             Items.Clear();
             foreach (T item in final)
@@ -269,29 +277,19 @@
             switch (result.Type)
             {
                 case OperationType.Add:
-                    if (newItems.Count == 0)
-                    {
-                        break;
-                    }
                     for (int i = 0; i < newItems.Count; i++)
                     {
                         Items.Insert(start + i, newItems[i]);
                     }
-                    OnCountChanged();
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, start));
+                    NotifyRange(NotifyCollectionChangedAction.Add, newItems, start);
                     break;
                 case OperationType.Remove:
-                    if (result.Count == 0)
-                    {
-                        break;
-                    }
                     var removed = Items.Skip(start).Take(result.Count).ToList();
                     for (int i = 0; i < removed.Count; i++)
                     {
                         Items.RemoveAt(start);
                     }
-                    OnCountChanged();
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, start));
+                    NotifyRange(NotifyCollectionChangedAction.Remove, removed, start);
                     break;
                 case OperationType.Refresh:
                     var refreshed = Items.Skip(start).Take(result.Count).ToList();
@@ -321,6 +319,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listeners that the items were added or removed at the index; says nothing when
+    /// there are none.
+    /// </summary>
+    private void NotifyRange(NotifyCollectionChangedAction action, List<T> items, int start)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        OnCountChanged();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, start));
+    }
+
     private void OnCountChanged()
     {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
